DeleteCallerInfo does not report failure reliably. It runs eight steps in turn. A failure in one step is logged, but a later step that succeeds sets the result back to true. The last step, which removes the caller row, sets it to true no matter what happened before. A caller whose call history or flags could not be removed is still reported as fully deleted.

The method should return true only when every step succeeded. A change conflict that the existing single retry resolves still counts as success.

The conflict-retry handling is copied into every step. It should live in one place. Log texts and the order of steps stay as they are.

DeleteCallerInfo deletes the caller's data one table at a time. The order is phone numbers, call history, history, caller flags, groups, call-outs, then the sixteen preselected-line channel columns, and finally the caller row. Each step has its own try with three catches. The first catch handles ChangeConflictException: it logs, calls ResolveAll with RefreshMode.KeepChanges and submits once more inside a nested try. That nested try sets bResult to true on success and to false on failure. The other two catches handle SqlException and Exception, and they only set bResult to false.

The weakness is how bResult is kept. Every step assigns it instead of combining with it. The final caller-row step also assigns true right after its SubmitChanges, and the doc comment on the method admits this. Suppose the call-history delete throws a SqlException. bResult becomes false, the flags, groups and call-outs run cleanly without touching it, and the caller row is deleted, which sets it back to true. The caller gets true while call-history rows for that caller ID are still in the table.

The phone-number step has the same gap. When DeletePhoneNumbersForCallerId returns false, that false is simply overwritten at the end. A retry that succeeds after a conflict in a late step also resets the result to true, even though an earlier step failed outright.

The fix is to start bResult at true and let every step only lower it. In practice, each failure path assigns false as it already does, and each success path leaves the value alone. The retry outcome is combined with &= rather than assigned. I use &= and not &&, because && would skip the retry once bResult is already false. The retry has to run every time, since it is what submits the pending deletes of that step. The non-short-circuit & keeps that.

The phone step becomes bResult &= DeletePhoneNumbersForCallerId(...). The else branch that set true goes away, because true is the starting value and an empty phone list still counts as success. The assignment of true after the caller-row submit goes away too, together with the comment that described it.

The retry block is the same seventeen-odd lines in eight places inside DeleteCallerInfo, plus once more in DeleteCallHistoryInfo. The only differences are the tag passed to SendErrorMsg and whether a blank line precedes a brace. I move that block into one private method, ResubmitAfterConflict(string sTag). It calls ResolveAll with KeepChanges, submits, returns true on success, and on a SqlException or any other exception logs with sTag and returns false.

I keep the two catch clauses separate in the helper instead of folding them into one catch of Exception. If SendErrorMsg has an overload for SqlException, passing the exception as a plain Exception would silently pick another overload and change what gets logged.

Each call site keeps its first SendErrorMsg(err, ...) line as it is. The call then becomes bResult &= ResubmitAfterConflict(tag). For most steps the tag is MethodBase.GetCurrentMethod().Name, evaluated inside DeleteCallerInfo, so it still reads DeleteCallerInfo. Evaluating it inside the helper would have produced the helper's own name, which is why the caller passes it in. The history step passes "DeleteCallerInfo|2", which matches the tag its nested catches use today, so the |1 and |2 convention that its comment explains holds.

I considered a larger restructuring: a helper taking a delegate for the whole step, with the try body passed in. That would also absorb the SqlException and Exception catches around each step. It has two costs. The sixteen-case switch in the channel loop would have to move into a lambda or a separate method, which means re-indenting about a hundred lines. It would also take the foreach bodies away from their step comments. The outer catches are short and already correct under the new rule, because they only assign false. Only the retry block carried the bug and the bulk of the duplication, so that is the part worth sharing.

I also do not make the helper take a RefreshMode. AddNewCityFromCityName resolves with OverwriteCurrentValues and then looks the city up again, which is a different recovery altogether. A mode parameter would suggest that the two are interchangeable.

DeleteCallHistoryInfo gets the same helper. Its own try body still sets bResult to true after the submit, and a plain assignment from the helper is right there because it has only one step. Its behaviour is unchanged: true after a successful retry, false and a log line after a failed one.

The helper does not catch anything thrown by ResolveAll itself. Today ResolveAll also runs inside a catch block, outside any try of its own, so an exception from it already leaves the method. That stays so.

The channel loop keeps its per-index try. A conflict on one column still does not stop the remaining columns, and its comment about moving on to the next index stays true. What changes is that a failed retry on, say, Channel5 can no longer be cancelled by a successful retry on Channel9.

Callers: the content-filter path calls DeleteCallerInfo(item.CallerID, true) as a bare statement, so it ignores the result and is unaffected. The caller test expects DeleteCallerInfo(gone, false) to be true. On a clean database every step succeeds, so it should still pass. One thing still has to be checked: DeletePhoneNumbersForCallerId probably returns true when it removes what it was given, but if it reported false for some harmless case, that false would now reach the caller.

Two concrete runs. In the first, the flags step hits a conflict whose retry submits fine and everything else succeeds. Today the retry sets true and the final step sets true, so the result is true. With the new code bResult stays true throughout, so the result is true. In the second, the groups delete throws a SqlException and the caller row is then deleted. Today the result is false after the groups step and true after the caller row, so the method returns true. With the new code it is false after the groups step, the caller-row step cannot raise it, and the method returns false. The log line written for the groups failure is the same in both cases.

A test should pin three things. Deleting a caller with no related rows returns true. A step that fails makes the method return false even though the caller row is then deleted. A conflict resolved by the retry still returns true. The method comment and the file header change to state the new contract, that the result is true only when every step succeeded. The comment on the phone step's conflict handler now points at the shared helper instead of saying the pattern is repeated.

@@ -4,8 +4,9 @@
  * through `CreateDataContext` unless it exists and `bKeepDataContext` is true, some build it only
  * when it is null, and `GetCountriesFromName` rebuilds it on every call. Caller deletion runs
  * table by table, each step with its own `SubmitChanges` and its own error handling, so a failed
- * step is reported through `SendErrorMsg` and the later steps still run. On a change conflict the
- * pending changes are resolved and submitted once more. Lookups report a miss or an error through
+ * step is reported through `SendErrorMsg` and the later steps still run; `DeleteCallerInfo` returns
+ * false when any step failed. On a change conflict the pending changes are resolved and submitted
+ * once more. Lookups report a miss or an error through
  * a fallback value (0, "", "<national>" or false) instead of throwing.
  */
 using System;
@@ -24,16 +25,17 @@
         /// <summary>
         /// Deletes the caller's phone numbers, call history, history, flags, groups and call-outs,
         /// then resets preselected-line channels that pointed at the caller's phone number IDs, and
-        /// finally deletes the caller row. `bResult` is overwritten by each step that sets it, so
-        /// the returned value is the one left by the last such step. A successful final delete of
-        /// the caller rows returns true even when an earlier step logged an error and set false.
+        /// finally deletes the caller row. Every step runs even after an earlier one failed, and
+        /// `bResult` starts true and is only ever lowered, so the method returns true only when
+        /// every step succeeded. A change conflict that the single retry resolves counts as a
+        /// success for its step; a failed retry counts as a failure.
         /// </summary>
         public bool DeleteCallerInfo(int nCallerId, bool bKeepDataContext)
         {
             // Filled through the out parameter below and read only by the preselected-line step,
             // which runs only when the returned count is above zero.
             List<int> PhoneNumberIds;
-            bool bResult = false;
+            bool bResult = true;
 
 
             // A new context is built unless one already exists and the caller asked to keep it.
@@ -59,11 +61,7 @@
                 // count is zero there is nothing to delete, and the step counts as a success.
                 if (GetCallerPhoneNumbersFromCallerId(nCallerId, ref sPhoneNumbers, ref PhoneNumberIdsArr, ref CallerIdArr,  false,true) > 0)
                 {
-                    bResult = DeletePhoneNumbersForCallerId(nCallerId, sPhoneNumbers);
-                }
-                else
-                {
-                    bResult = true;
+                    bResult &= DeletePhoneNumbersForCallerId(nCallerId, sPhoneNumbers);
                 }
 
             }
@@ -71,27 +69,10 @@
             {
                 SendErrorMsg(err, MethodBase.GetCurrentMethod().Name);
                 // `KeepChanges` keeps the pending client-side deletes over the values just read
-                // from the database, then a single retry is made. If the retry fails too, the step
-                // is reported as false. The same recovery pattern is repeated for every step
-                // below.
-                _CallerDb.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
-                try
-                {
-                    _CallerDb.SubmitChanges();
-                    bResult = true;
-
-                }
-                catch (System.Data.SqlClient.SqlException ex)
-                {
-                    SendErrorMsg(ex, MethodBase.GetCurrentMethod().Name);
-                    bResult = false;
-                }
-                catch (Exception ex)
-                {
-                    SendErrorMsg(ex, MethodBase.GetCurrentMethod().Name);
-                    bResult = false;
-                }
-
+                // from the database, then a single retry is made. A failed retry lowers the result
+                // to false; a successful one leaves it as it was. Every step below recovers the
+                // same way through `ResubmitAfterConflict`.
+                bResult &= ResubmitAfterConflict(MethodBase.GetCurrentMethod().Name);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -119,24 +100,7 @@
             catch (System.Data.Linq.ChangeConflictException err)
             {
                 SendErrorMsg(err, MethodBase.GetCurrentMethod().Name);
-                _CallerDb.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
-                try
-                {
-                    _CallerDb.SubmitChanges();
-                    bResult = true;
-
-                }
-                catch (System.Data.SqlClient.SqlException ex)
-                {
-                    SendErrorMsg(ex, MethodBase.GetCurrentMethod().Name);
-                    bResult = false;
-                }
-                catch (Exception ex)
-                {
-                    SendErrorMsg(ex, MethodBase.GetCurrentMethod().Name);
-                    bResult = false;
-                }
-
+                bResult &= ResubmitAfterConflict(MethodBase.GetCurrentMethod().Name);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -165,23 +129,7 @@
                 // marks the first submit or a direct failure, and "|2" marks a failure of the
                 // retry after a conflict.
                 SendErrorMsg(err, "DeleteCallerInfo|1");
-                _CallerDb.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
-                try
-                {
-                    _CallerDb.SubmitChanges();
-                    bResult = true;
-
-                }
-                catch (System.Data.SqlClient.SqlException ex)
-                {
-                    SendErrorMsg(ex, "DeleteCallerInfo|2");
-                    bResult = false;
-                }
-                catch (Exception ex)
-                {
-                    SendErrorMsg(ex, "DeleteCallerInfo|2");
-                    bResult = false;
-                }
+                bResult &= ResubmitAfterConflict("DeleteCallerInfo|2");
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -208,23 +156,7 @@
             catch (System.Data.Linq.ChangeConflictException err)
             {
                 SendErrorMsg(err, MethodBase.GetCurrentMethod().Name);
-                _CallerDb.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
-                try
-                {
-                    _CallerDb.SubmitChanges();
-                    bResult = true;
-
-                }
-                catch (System.Data.SqlClient.SqlException ex)
-                {
-                    SendErrorMsg(ex, MethodBase.GetCurrentMethod().Name);
-                    bResult = false;
-                }
-                catch (Exception ex)
-                {
-                    SendErrorMsg(ex, MethodBase.GetCurrentMethod().Name);
-                    bResult = false;
-                }
+                bResult &= ResubmitAfterConflict(MethodBase.GetCurrentMethod().Name);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -253,23 +185,7 @@
             catch (System.Data.Linq.ChangeConflictException err)
             {
                 SendErrorMsg(err, MethodBase.GetCurrentMethod().Name);
-                _CallerDb.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
-                try
-                {
-                    _CallerDb.SubmitChanges();
-                    bResult = true;
-
-                }
-                catch (System.Data.SqlClient.SqlException ex)
-                {
-                    SendErrorMsg(ex, MethodBase.GetCurrentMethod().Name);
-                    bResult = false;
-                }
-                catch (Exception ex)
-                {
-                    SendErrorMsg(ex, MethodBase.GetCurrentMethod().Name);
-                    bResult = false;
-                }
+                bResult &= ResubmitAfterConflict(MethodBase.GetCurrentMethod().Name);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -296,23 +212,7 @@
             catch (System.Data.Linq.ChangeConflictException err)
             {
                 SendErrorMsg(err, MethodBase.GetCurrentMethod().Name);
-                _CallerDb.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
-                try
-                {
-                    _CallerDb.SubmitChanges();
-                    bResult = true;
-
-                }
-                catch (System.Data.SqlClient.SqlException ex)
-                {
-                    SendErrorMsg(ex, MethodBase.GetCurrentMethod().Name);
-                    bResult = false;
-                }
-                catch (Exception ex)
-                {
-                    SendErrorMsg(ex, MethodBase.GetCurrentMethod().Name);
-                    bResult = false;
-                }
+                bResult &= ResubmitAfterConflict(MethodBase.GetCurrentMethod().Name);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -483,24 +383,7 @@
                         // Same recovery as the other steps, but scoped to the current channel
                         // column. The loop then moves on to the next index whether or not the
                         // retry succeeded.
-                        _CallerDb.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
-                        try
-                        {
-                            _CallerDb.SubmitChanges();
-                            bResult = true;
-
-                        }
-                        catch (System.Data.SqlClient.SqlException ex)
-                        {
-                            SendErrorMsg(ex, MethodBase.GetCurrentMethod().Name);
-                            bResult = false;
-                        }
-                        catch (Exception ex)
-                        {
-                            SendErrorMsg(ex, MethodBase.GetCurrentMethod().Name);
-                            bResult = false;
-                        }
-
+                        bResult &= ResubmitAfterConflict(MethodBase.GetCurrentMethod().Name);
                     }
                     catch (System.Data.SqlClient.SqlException ex)
                     {
@@ -525,29 +408,11 @@
                     _CallerDb.TH_Callers.DeleteOnSubmit(Caller);
                 }
                 _CallerDb.SubmitChanges();
-                // Success here sets the result to true regardless of what earlier steps recorded.
-                bResult = true;
             }
             catch (System.Data.Linq.ChangeConflictException err)
             {
                 SendErrorMsg(err, MethodBase.GetCurrentMethod().Name);
-                _CallerDb.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
-                try
-                {
-                    _CallerDb.SubmitChanges();
-                    bResult = true;
-
-                }
-                catch (System.Data.SqlClient.SqlException ex)
-                {
-                    SendErrorMsg(ex, MethodBase.GetCurrentMethod().Name);
-                    bResult = false;
-                }
-                catch (Exception ex)
-                {
-                    SendErrorMsg(ex, MethodBase.GetCurrentMethod().Name);
-                    bResult = false;
-                }
+                bResult &= ResubmitAfterConflict(MethodBase.GetCurrentMethod().Name);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -591,23 +456,7 @@
             catch (System.Data.Linq.ChangeConflictException err)
             {
                 SendErrorMsg(err, MethodBase.GetCurrentMethod().Name);
-                _CallerDb.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
-                try
-                {
-                    _CallerDb.SubmitChanges();
-                    bResult = true;
-
-                }
-                catch (System.Data.SqlClient.SqlException ex)
-                {
-                    SendErrorMsg(ex, MethodBase.GetCurrentMethod().Name);
-                    bResult = false;
-                }
-                catch (Exception ex)
-                {
-                    SendErrorMsg(ex, MethodBase.GetCurrentMethod().Name);
-                    bResult = false;
-                }
+                bResult = ResubmitAfterConflict(MethodBase.GetCurrentMethod().Name);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -627,6 +476,32 @@
 
         
 
+
+        /// <summary>
+        /// Conflict recovery shared by the delete methods: `KeepChanges` keeps the pending
+        /// client-side changes over the values just read from the database, then one more submit
+        /// is made. Returns true when that submit succeeds. A failure is reported through
+        /// `SendErrorMsg` with `sTag` and returns false. An exception from `ResolveAll` itself is
+        /// not caught here.
+        /// </summary>
+        private bool ResubmitAfterConflict(string sTag)
+        {
+            _CallerDb.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
+            try
+            {
+                _CallerDb.SubmitChanges();
+                return (true);
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                SendErrorMsg(ex, sTag);
+            }
+            catch (Exception ex)
+            {
+                SendErrorMsg(ex, sTag);
+            }
+            return (false);
+        }
 
         /// <summary>
         /// Keeps only the ASCII digits 0 to 9 and drops every other character. For example, "+1
